The coordinate selection tab screen always puts the list tab ahead of the map tab, for every search point type that has tabs. A screen whose user picks points by position has no way to ask for the map first. Please let callers start the same screen as CoordSelectMapFirstTabFragment, passing the same data, and get the same tabs with the map tab leading. This must apply to the centre line case as well as the line, mark and instrument types. Callers that start CoordSelectTabFragment must keep today's order, and types without tabs stay without tabs.

The screen builds its tabs in OnCreate by adding entries to TabContentList. In both branches that produce tabs, the code finishes the same way: it adds listFragment, then mapFragment. The order is therefore fixed in two separate spots, and nothing a caller or a derived class can influence takes part in it. That is the whole gap: the screen already has a list and a map, but which one leads is hard-coded.

The order matters because it is what the user meets first. The base class probably shows the tabs in the order of TabContentList and probably opens on the first one, so a user who knows where a point lies but not its name has to switch tabs each time. I have to confirm that behaviour in BaseTabFragment before relying on it, since a base class that restored a remembered tab would weaken the effect. Even then, the tab strip itself would still follow the list order.

The first question is how a caller expresses the wish. As I know the program, BaseForm starts this screen with StartFragmentEx(typeof(CoordSelectTabFragment), data, null), and CoordSelectModuleFragment uses StartFragment(typeof(CoordSelectTabFragment), sendData). In both cases the caller supplies a type and a parcel. A second fragment type fits that pattern exactly: whoever wants the map first names a different class and leaves the data alone.

The alternative is to carry the choice in the parcel. The parcel already holds the search point type in its Int, and the tab fragments themselves probably read the same parcel. Mixing an ordering flag into that number would force every reader to strip it out, and one that forgot would end up with an unknown type, for which this screen adds no tabs at all. Using some other field of the parcel would mean claiming a slot whose present use I would have to check everywhere. Neither is worth it for a display order.

So I give CoordSelectTabFragment a protected virtual property, IsMapFirst, that returns false, and derive CoordSelectMapFirstTabFragment from it with the property returning true. The derived class holds nothing else. It inherits OnCreate, the reading of the parcel and the choice of fragments per type, so the two screens cannot drift apart when a type is added later. Copying the class and swapping two lines would look just as short today, but it would leave two switches to maintain.

The decision itself belongs in one place. Both branches that have tabs end with the same pair of Add calls, and testing the property in each would duplicate the condition. I move the pair into a private method, AddListAndMapTabs, which takes the two TabContent objects and adds them in the order IsMapFirst asks for. Each branch still builds its own list and map entries, because those differ: the header describes the Ex pair for line, mark and instrument types, and a centre line list with the plain map for Center.

Take a start with no parcel. The type falls back to LineButBve, and at present TabContentList receives the Ex list and then the Ex map. Under the new code, CoordSelectTabFragment has IsMapFirst false, takes the else path and adds list, then map, which is the same result. CoordSelectMapFirstTabFragment, given the same missing parcel, also falls back to LineButBve but adds the map, then the list. Two entries either way, with the same contents.

With a parcel whose type is Center, today's result is the centre line list followed by the plain map. The existing class keeps that order, and the new one gives the plain map followed by the centre line list. For a standard section, neither class reaches the shared method, so TabContentList gains nothing from this switch in either case. I keep that deliberately: asking for the map first is a question of order, not a request for a map where the screen offers none.

Reading a virtual member during setup deserves a moment's thought. IsMapFirst is consulted from OnCreate, after construction, and the override returns a constant, so no half-initialised state is involved. It also survives Android recreating the fragment: the platform instantiates the same class again, and the class is what carries the choice. A settable property on the base class would lose its value there unless it were saved and restored. Both classes keep an implicit public parameterless constructor, which the platform needs for that.

One thing outside this code still has to be checked: whether anything compares the started fragment's type with CoordSelectTabFragment exactly, for example when handling the selected coordinate on return. Such a comparison would not recognise the derived class. It cannot affect existing callers, since they go on naming the class they name now, but the first caller to adopt the new class should look for it. The header comment also needs to say that the list leads by default and where the other order comes from.

A test should pin the order for both classes over at least one type from each branch, say LineButBve and Center, comparing the fragment types in TabContentList position by position. It should also cover the missing parcel, where both classes fall back to the Ex pair, and StandardSection, where both leave the list empty. The cases for the existing class matter most, because they guard the promise that nothing changes for screens that do not ask for the map first.

@@ -3,7 +3,8 @@
  * Int. Line, mark and instrument types get the Ex list and map fragments, which add a New button.
  * Center gets a centre line list with the plain map. Standard section, control point, section
  * break and unknown values add no tabs at all. With no parcel the type defaults to LineButBve, so
- * the Ex pair is shown.
+ * the Ex pair is shown. The list tab comes before the map tab; CoordSelectMapFirstTabFragment, at
+ * the end of this file, shows the same tabs with the map tab first.
  */
 using Android.OS;
 using ObveDex.Mobile.App;
@@ -15,8 +16,19 @@
     /// <summary>
     /// 座標選択フラグメントのタブフラグメント
     /// </summary>
+    /// <remarks>
+    /// Start CoordSelectMapFirstTabFragment instead, with the same parcel, to put the map tab first.
+    /// </remarks>
     public class CoordSelectTabFragment : BaseTabFragment
     {
+        /// <summary>
+        /// 地図タブをリストタブより前に表示するかどうか
+        /// </summary>
+        protected virtual bool IsMapFirst
+        {
+            get { return false; }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -48,8 +60,7 @@
                                 AppResources.CommonItem_Map);
 
                             //設定
-                            this.TabContentList.Add(listFragment);
-                            this.TabContentList.Add(mapFragment);
+                            this.AddListAndMapTabs(listFragment, mapFragment);
                         }
                         break;
 
@@ -68,8 +79,7 @@
                                 AppResources.CommonItem_Map);
 
                             //設定
-                            this.TabContentList.Add(listFragment);
-                            this.TabContentList.Add(mapFragment);
+                            this.AddListAndMapTabs(listFragment, mapFragment);
                         }
                         break;
                     // These types leave TabContentList empty; CoordSelectModuleFragment does not
@@ -89,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// リストタブと地図タブを表示順に追加する
+        /// </summary>
+        /// <param name="listContent">リストタブ</param>
+        /// <param name="mapContent">地図タブ</param>
+        private void AddListAndMapTabs(TabContent listContent, TabContent mapContent)
+        {
+            if (this.IsMapFirst)
+            {
+                this.TabContentList.Add(mapContent);
+                this.TabContentList.Add(listContent);
+            }
+            else
+            {
+                this.TabContentList.Add(listContent);
+                this.TabContentList.Add(mapContent);
+            }
+        }
+
         private CoordSelectModule.Type GetSearchPointType()
         {
             this.ParcelableData = this.GetParcelableExtraEx();
@@ -100,4 +129,21 @@
             return CoordSelectModule.Type.LineButBve;
         }
     }
+
+    /// <summary>
+    /// 座標選択フラグメントのタブフラグメント（地図タブを先頭に表示）
+    /// </summary>
+    /// <remarks>
+    /// Takes the same parcel as CoordSelectTabFragment and shows the same tabs, map tab first.
+    /// </remarks>
+    public class CoordSelectMapFirstTabFragment : CoordSelectTabFragment
+    {
+        /// <summary>
+        /// 地図タブをリストタブより前に表示する
+        /// </summary>
+        protected override bool IsMapFirst
+        {
+            get { return true; }
+        }
+    }
 }
